When the Load Texture node goes wrong, the console says nothing useful. A failed load only raises Failed. An empty path, a request for another path while one is loading, a download that is not PNG data, a compression that has no effect and a load cut off by disabling the node all pass silently.

Have the node write a console message in each of these cases. It should name the path actually fetched, and the path asked for when they differ, so graph authors can find the cause. Outputs, outcome flags and loading behaviour must stay as they are.

The node knows far more about a bad load than it tells anyone. In both places where it detects an error it tests loader.error against null or empty and then sets failedToLoad. The text of the error, which would say whether a file is missing or a host cannot be reached, is used for that test and then forgotten. Someone wiring a graph sees Failed come up and has to guess the reason.

The guess is harder because the path is rewritten before the request is made. In passes loadPath through Path.ChangeExtension with ".png" and hands the result to the WWW constructor. The node itself keeps that rewritten string only in the parameter, so by the time DrivenDelay meets a download error it has no string field of its own recording what was fetched. I therefore need to keep two strings for the current request: the path as given and the path as sent. Both are set where the request starts.

Take a graph that asks for file:///maps/brick.jpg when only the jpg exists. Today the node requests file:///maps/brick.png, gets an error, sets failedToLoad and says nothing. With the new lines the flags end up the same, but the console shows that the download failed for 'file:///maps/brick.png' (requested as 'file:///maps/brick.jpg'), followed by the loader's own text. That points straight at the extension. When the two paths are equal, the message shows just one, since repeating it would be noise.

The same message serves an error reported at creation and an error found while polling, with only the opening words differing. I put it in one helper so the wording cannot drift apart. It must run while loader is still set, because it reads loader.error, and in both branches that holds. The polling branch also sets completedLoading, so I expect one message per failed request and not one per poll, but that is worth pinning down in a test.

Two early exits in In are silent as well. An empty path returns at once and deliberately leaves Failed false, so neither outcome ever arrives. I keep that result, because a graph may depend on it, and only add a warning before the return. The other case is a call made while a request is in flight: it starts nothing new, and the caller's path simply vanishes.

For that second case I warn only when the new path differs from the one being loaded. If brick.png is in flight and In is called again with brick.png, the caller gets what it asked for, and a graph that triggers the node repeatedly would flood the console for nothing. If In is called with stone.png instead, the warning names stone.png as ignored and brick.png as still loading. The comparison uses the path as given, because loadPath has not been rewritten when that branch runs. The comment above the condition says such a call only updates the compress flag, so it needs to mention the warning too.

A download can also finish without an error and still not be an image, for example when a server answers with a text page. The present lines pass whatever arrived to LoadImageIntoTexture, which returns nothing to check. Judging by the size of the resulting texture would be unreliable, since a tiny picture is legitimate. Comparing the first eight bytes with the PNG signature is a direct test, and the message can also give the byte count, which makes an empty reply obvious at 0 bytes.

That check has to remain a warning and must not become a failure. LoadImageIntoTexture probably also accepts JPEG data, so a JPEG stored under a .png name may work today, and setting failedToLoad there would break it. The message therefore says only that the data does not start with the signature and that the texture may not show the expected image. The cost is one read of loader.bytes per completed load, which copies the data. I accept that because it happens once per load and not on every poll.

Compression is the quieter problem. Compress returns nothing either, and Unity's block formats generally want both sides to be a multiple of four, so a 100 by 50 image may well stay uncompressed. Comparing the format before and after the call looks natural but is wrong here: the texture can be reused, and a reused compressed texture may already be in a compressed format before Compress runs. I look only at the format afterwards and warn if it is still ARGB32, RGBA32 or RGB24, giving the size so the cause can be recognised.

OnDisable drops the loader without a word, so a load that was under way ends with neither Loaded nor Failed. I report it only when startedLoading is true and completedLoading is false, and before the fields are cleared, since the message needs the path. This one is a plain Debug.Log, because disabling a component mid-load is normal when a scene closes. The two stored paths are cleared along with the rest.

Everything else uses Debug.LogWarning and not Debug.LogError. Failed is an outcome a graph can handle, perhaps with a fallback picture, and an error-level entry would halt play for anyone using Error Pause in the editor. I also leave successful loads unlogged, so that any message means something needs a look. SnapshotCaptureManager creates two of these nodes with the parameterless constructor, which stays valid, and having the path in each message about a request helps tell such nodes apart.

A test should confirm that the flags and the texture output are the same as before in every case, and that the messages appear when they should. The useful cases are an empty path, a missing file given with a .jpg extension, a second In with the same path and with a different one during a download, a text file named .png, and a disable halfway through. A valid PNG with sides divisible by four and compression on should produce no message on a platform that supports compression, and polling on after a failure should not repeat the warning.

@@ -32,6 +32,16 @@
     /// Stored because compression happens later, in DrivenDelay.
     /// </summary>
     private bool shouldCompress = false;
+    /// <summary>
+    /// Path of the current request as given to In, and as sent to the loader with its extension
+    /// changed. Both are kept for console messages only.
+    /// </summary>
+    private string requestedPath = null;
+    private string resolvedPath = null;
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     public bool Out { get { return true; } }
 
@@ -51,13 +61,19 @@
         shouldCompress = compress;
 
         // An empty path starts nothing and leaves Failed false.
-        if (string.IsNullOrEmpty(loadPath)) { return; }
-
-        // A call made while a request is in flight starts nothing new; it only updates the
-        // compress flag.
+        if (string.IsNullOrEmpty(loadPath))
+        {
+            Debug.LogWarning("Load Texture: the path is empty, so nothing is loaded.");
+            return;
+        }
+
+        // A call made while a request is in flight starts nothing new; it updates the compress
+        // flag and warns if it asked for a different path.
         if (loader == null || loader.isDone)
         {
+            requestedPath = loadPath;
             loadPath = Path.ChangeExtension(loadPath, ".png");
+            resolvedPath = loadPath;
             loader = new WWW(loadPath);
             completedLoading = false;
             // An error reported right at creation marks the load as failed at once.
@@ -65,6 +81,7 @@
 
             if (!startedLoading)
             {
+                LogFailure("the request could not be started");
                 failedToLoad = true;
             }
             else if (loadedTexture == null)
@@ -74,6 +91,10 @@
                 loadedTexture = new Texture2D(1, 1, TextureFormat.ARGB32, mipMap);
             }
         }
+        else if (loadPath != requestedPath)
+        {
+            Debug.LogWarning("Load Texture: the request for '" + loadPath + "' is ignored because " + DescribePath() + " is still loading.");
+        }
     }
 
     [Driven]
@@ -89,6 +110,7 @@
             {
                 if (!string.IsNullOrEmpty(loader.error))
                 {
+                    LogFailure("the download failed");
                     // Dropping the texture makes the next successful In create a fresh one.
                     loadedTexture = null;
                     completedLoading = true;
@@ -101,10 +123,12 @@
                         // The texture is filled only when no error was reported and the download
                         // is done.
                         loader.LoadImageIntoTexture(loadedTexture);
+                        WarnIfNotPng(loader.bytes);
 
                         if (shouldCompress)
                         {
                             loadedTexture.Compress(true);
+                            WarnIfNotCompressed();
                         }
                     }
 
@@ -141,8 +165,52 @@
     /// </summary>
     public void OnDisable()
     {
+        if (startedLoading && !completedLoading)
+        {
+            Debug.Log("Load Texture: disabled before " + DescribePath() + " finished loading.");
+        }
+
         loader = null;
         loadedTexture = null;
+        requestedPath = resolvedPath = null;
         startedLoading = completedLoading = failedToLoad = false;
     }
+
+    /// <summary>
+    /// Must be called while the failed loader is still set, because its error text is reported.
+    /// </summary>
+    private void LogFailure(string problem)
+    {
+        Debug.LogWarning("Load Texture: " + problem + " for " + DescribePath() + ": " + loader.error);
+    }
+
+    private string DescribePath()
+    {
+        string description = "'" + resolvedPath + "'";
+        return requestedPath == resolvedPath ? description : description + " (requested as '" + requestedPath + "')";
+    }
+
+    private void WarnIfNotPng(byte[] data)
+    {
+        bool isPng = data.Length >= PngSignature.Length;
+        for (int i = 0; isPng && i < PngSignature.Length; i++)
+        {
+            isPng = data[i] == PngSignature[i];
+        }
+
+        if (!isPng)
+        {
+            Debug.LogWarning("Load Texture: the data from " + DescribePath() + " (" + data.Length + " bytes) does not start with the PNG signature, so the texture may not show the expected image.");
+        }
+    }
+
+    private void WarnIfNotCompressed()
+    {
+        // Only the resulting format counts; a reused texture may have been compressed already.
+        TextureFormat format = loadedTexture.format;
+        if (format == TextureFormat.ARGB32 || format == TextureFormat.RGBA32 || format == TextureFormat.RGB24)
+        {
+            Debug.LogWarning("Load Texture: compression had no effect on " + DescribePath() + "; the texture is " + loadedTexture.width + "x" + loadedTexture.height + " " + format + ".");
+        }
+    }
 }
